ResolveDefaultCodeAndUnit takes the list of design codes an editor offers but never looks at it, so the starting code can be one the editor does not have. Australian and Slovak users also get the generic default, although dedicated codes exist for them. The starting code should always be one of the offered codes, falling back to D_DEFAULT, or to the first offered code if D_DEFAULT is missing. "en-AU" and "sk-SK" should start on their own country's code, in SI. Unit selection for other cultures must not change, and a null or empty list should impose no restriction.

ResolveDefaultCodeAndUnit receives codes, and the name suggests the set of choices the caller is about to present. The method decides purely on the culture name, though: the switch picks a code and a unit, and then the method ends. Nothing between the last branch and the closing brace compares the result with codes. The parameter is a promise the method does not keep, and a caller has no hint that it must check the answer itself.

The second gap is written down in the comment above the default branch: no branch yields D_SLOVAKIA or D_AUSTRALIA, so "sk-SK" and "en-AU" fall through to D_DEFAULT. Both codes exist in the enumeration, so those users have to change the selection by hand. The two gaps belong together. If I only add the two cultures, I create new ways to return a code the list lacks, for example D_SLOVAKIA for an editor that does not offer it. If I only respect the list, an editor that does offer the Slovak code still never starts on it.

I want the culture to express a preference and the list to have the final say. So the switch stays as it is, gains two branches, and one step after it narrows the code. The alternative is to test codes inside each branch, but that repeats the same condition for every country and is easy to forget when the next one is added. Another option is to leave the narrowing to callers, yet the method already takes the list, so this is the natural place. A small private helper keeps the rule readable and leaves the public signature untouched.

The fallback order needs a decision. When the preferred code is not offered, D_DEFAULT is the sensible answer, because it is already what unknown cultures get. If the list lacks that as well, I take its first entry, which at least is a valid choice. That last case also affects an unknown culture: "de-DE" with a list holding only D_CANADA gives D_DEFAULT now and gives D_CANADA afterwards, which is what the request means by always returning an offered code.

Null and empty lists deserve care. Since codes is ignored today, a caller can pass null without any trouble, and some probably do; I have not checked. Treating null or an empty list as no restriction keeps those calls working, and there is no offered code to return from an empty list anyway. Such callers still see the two new cultures resolve to their own codes.

The unit is a separate matter. It reflects what the user's region measures in, not which codes an editor supports, so narrowing the code must not touch it. Take "en-US" with a list of D_DEFAULT and D_SLOVAKIA. Under the present lines the result is D_AMERICAN with US imperial units, a code that list does not contain. Under the new lines it is D_DEFAULT, still with US imperial units. With a list that does contain D_AMERICAN, the result is the same as before.

For the new branches, take "sk-SK" with that same two-entry list: today it gives D_DEFAULT and EUS_SI, afterwards D_SLOVAKIA and EUS_SI. With a list that has D_DEFAULT but not the Slovak code, "sk-SK" keeps giving D_DEFAULT, so such an editor notices nothing. "en-AU" behaves the same way around D_AUSTRALIA. Both use SI, which is also what they get now through the default branch. Three comments need to follow: the file header should mention the offered list, the remark that "es-ES" gets D_AMERICAN is now only true when that code is offered, and the note about the missing branches goes away.

A test should set the thread culture and restore it afterwards. It should pin down the "en-US" case with and without D_AMERICAN in the list, checking the imperial unit both times, and both new cultures with and without their code. It should also cover a list without D_DEFAULT, where the first entry is expected, and null and empty lists, where the culture's own code comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies ordered lists of country design codes for a frame editor and a connection editor, and
- * picks a starting design code and unit system from the current thread culture name. Both list
+ * picks a starting design code and unit system from the current thread culture name, keeping the
+ * code within the list that the caller offers. Both list
  * builders return a fresh list per call and share no state, so they can be called in any order.
  */
 using System.Collections.Generic;
@@ -48,7 +49,14 @@
             return converter;
         }
 
-        //resolve default DesignCode and unit
+        /// <summary>
+        /// Resolves the default design code and unit system from the current culture. The culture
+        /// decides the unit alone; the code is also limited to the offered ones.
+        /// </summary>
+        /// <param name="codes">Codes the editor offers; null or empty means no restriction.</param>
+        /// <param name="code">The culture's code if offered, otherwise D_DEFAULT, or the first
+        /// offered code when D_DEFAULT is not offered either.</param>
+        /// <param name="unit">The culture's unit system, whichever code is returned.</param>
         public static void ResolveDefaultCodeAndUnit(IList<CountryCode> codes, out CountryCode code, out CI.Units.EUnitSystem unit)
         {
             // Matches the exact, case-sensitive culture name, so "en-GB" or the neutral "es" take
@@ -56,7 +64,7 @@
             switch (System.Globalization.CultureInfo.CurrentCulture.Name)
             {
                 // This group includes "pt-BR" and "es-ES", so a user whose culture is "es-ES" gets
-                // D_AMERICAN with US imperial units.
+                // US imperial units, and D_AMERICAN wherever that code is offered.
                 case "en-US":
                 case "pt-BR":
                 case "es-AR":
@@ -106,13 +114,35 @@
                     code = CountryCode.D_CHINA;
                     unit = CI.Units.EUnitSystem.EUS_SI;
                     break;
-                // No branch yields D_SLOVAKIA or D_AUSTRALIA, so cultures such as "sk-SK" or
-                // "en-AU" end up here with D_DEFAULT.
+                case "en-AU":
+                    code = CountryCode.D_AUSTRALIA;
+                    unit = CI.Units.EUnitSystem.EUS_SI;
+                    break;
+                case "sk-SK":
+                    code = CountryCode.D_SLOVAKIA;
+                    unit = CI.Units.EUnitSystem.EUS_SI;
+                    break;
+                // Cultures without a branch of their own start from D_DEFAULT.
                 default:
                     code = CountryCode.D_DEFAULT;
                     unit = CI.Units.EUnitSystem.EUS_SI;
                     break;
             }
+
+            // Only the code is narrowed; the unit follows the culture even if its code is not offered.
+            code = RestrictToOffered(codes, code);
+        }
+
+        /// <summary>
+        /// Returns the preferred code if it is offered, otherwise the closest fallback that is.
+        /// </summary>
+        private static CountryCode RestrictToOffered(IList<CountryCode> codes, CountryCode preferred)
+        {
+            if (codes == null || codes.Count == 0 || codes.Contains(preferred))
+            {
+                return preferred;
+            }
+            return codes.Contains(CountryCode.D_DEFAULT) ? CountryCode.D_DEFAULT : codes[0];
         }
     }
 }
